A table's detail section can legitimately have no grouping, and the table already allows for that when it validates. Collecting the section's expressions still fails with a null reference in that case, so the sort and visibility expressions, which are perfectly usable, are lost as well. The same happens when the section or one of its rows has no visibility settings, and validating a section without visibility settings fails too. An absent part should simply contribute nothing. Fully populated sections must keep returning the same expressions in the same order, and the property documentation should say that absence is allowed.

GetExpressions builds one chain: the sort expressions, then the Hidden expression of each row, then the Hidden expression of the section, then whatever Grouping.GetExpressions() returns. The last link dereferences Grouping directly, and the comment above the method admits it, saying the grouping must be non-null when expressions are collected. That is a precondition nobody enforces. Grouping is a property that callers can set, and its documentation says nothing about null being forbidden.

The rest of the program does not share that precondition. Table checks Details.Grouping against null before validating it, and treats a null grouping like an unnamed one when it looks for running values. Yet Table also calls Details.GetExpressions() after checking only that Details itself is not null. So a table whose detail section has no grouping is a state Table plans for, and it still breaks as soon as its expressions are gathered. The fault belongs here, not in Table.

Visibility has the same weakness twice. GetExpressions reads Visibility.Hidden without a check, and Validate calls _visibility.Validate(context) without one. The rows follow the pattern too, with t.Visibility.Hidden read for each. Whether a row can really end up without visibility settings still has to be checked in TableRow, but it probably can, and applying one rule to all three optional parts is easier to explain than fixing only the grouping.

Take a section with one sort expression, two rows that have visibility settings, its own visibility settings and a null Grouping. Today the call to Grouping.GetExpressions() throws a NullReferenceException while the chain is still being put together, so the caller gets nothing at all. With the new lines the caller gets four expressions: the sort expression, the two row Hidden expressions and the section's Hidden expression. If the same section has a grouping, its expressions are appended after those four, which is where they land now.

For validation, take a valid context and a section whose visibility is null. Today the call on _visibility throws. Afterwards the list of entries stays empty and Validate returns an empty array, since there is nothing to complain about. A null context still produces the ArgumentNullException, because that check comes first and I leave it alone.

The tempting alternative is to have the setters replace null with a fresh object. I reject it because it changes what callers read back: Table distinguishes a null grouping from a present one, and a substituted empty grouping would send it down the branch that validates the grouping, possibly yielding different entries. Another option is a placeholder expression for each missing part, but that would put an expression into the result that no author wrote. Leaving the part out is the honest answer, and it keeps null meaning absent.

I write the collection as a list filled in sequence instead of adding conditional fragments to the Concat chain. With three optional parts the chain would need an empty sequence spelled out in several places, and the order would be harder to read. The order itself matters to me because a consumer might depend on it, so sorting, rows, section visibility and grouping stay in that sequence, and the comment now states it. The old comment about the non-null requirement becomes false and has to go. The documentation of Grouping and Visibility gains a sentence saying what null means, so the next reader does not have to infer it.

Tests should pin down the four-expression case above with a null grouping, a null section visibility with grouping present, and a row without visibility sitting between two rows that have it, where only the middle one is skipped. One more test should compare a fully populated section against the expected sequence, element by element, to guard the order. For Validate, null visibility should give an empty array, and a null context should still throw.

@@ -46,7 +46,8 @@
 		/// Gets or sets grouping.
 		/// </summary>
 		/// <value>
-		/// A <see cref="Grouping"/> object representing grouping of detail records.
+		/// A <see cref="Grouping"/> object representing grouping of detail records,
+		/// or <c>null</c> when the detail records are not grouped.
 		/// </value>
 		public Grouping Grouping
 		{
@@ -62,6 +63,10 @@
 		/// <summary>
 		/// Gets or sets visibility.
 		/// </summary>
+		/// <value>
+		/// A <see cref="Visibility"/> object holding the visibility settings of the section,
+		/// or <c>null</c> when the section has none.
+		/// </value>
 		public Visibility Visibility
 		{
 			get => _visibility;
@@ -151,20 +156,44 @@
 			if (context == null) throw new ArgumentNullException(nameof(context));
 			List<ValidationEntry> validationEntries = new List<ValidationEntry>();
 
-			validationEntries.AddRange(_visibility.Validate(context));
+			if (_visibility != null)
+			{
+				validationEntries.AddRange(_visibility.Validate(context));
+			}
 
 			return validationEntries.ToArray();
 		}
 
 		/// <summary>
-		/// Grouping is dereferenced without a null check here, unlike in TableGroup, so it must be
-		/// non-null when expressions are collected.
+		/// Collects the expressions in a fixed order: sorting, visibility of the rows, visibility
+		/// of the section, grouping. A part that is not set contributes nothing, so a section
+		/// without grouping still reports the rest of its expressions.
 		/// </summary>
-		internal Enterprise.Data.Expressions.ExpressionInfo[] GetExpressions() =>
-			Sorting.Select(s => s.SortExpression)
-				.Concat(TableRows.Select(t => t.Visibility.Hidden))
-				.Concat(new Enterprise.Data.Expressions.ExpressionInfo[] { Visibility.Hidden })
-				.Concat(Grouping.GetExpressions())
-				.ToArray();
+		internal Enterprise.Data.Expressions.ExpressionInfo[] GetExpressions()
+		{
+			var expressions = new List<Enterprise.Data.Expressions.ExpressionInfo>();
+
+			expressions.AddRange(Sorting.Select(s => s.SortExpression));
+
+			foreach (TableRow row in TableRows)
+			{
+				if (row.Visibility != null)
+				{
+					expressions.Add(row.Visibility.Hidden);
+				}
+			}
+
+			if (Visibility != null)
+			{
+				expressions.Add(Visibility.Hidden);
+			}
+
+			if (Grouping != null)
+			{
+				expressions.AddRange(Grouping.GetExpressions());
+			}
+
+			return expressions.ToArray();
+		}
 	}
 }
